The execution count setting can only be written as "jobExectuionCount", with two letters swapped. Anyone who types the natural spelling, "jobExecutionCount", gets a section that fails to load instead of the count they asked for. Please let the section accept "jobExecutionCount" for the same setting, both in configuration files and when the value is read or overwritten by name in code. Files that use the present spelling must keep working, and the default stays 100. A section that carries both spellings should be rejected with a clear error, as should a value that is not a number.

The execution count is declared under the attribute name "jobExectuionCount", and the JobExectuionCount property reads that same string back through the indexer. The name has two letters transposed. A few members earlier the section declares "jobExecutionMode" with the usual spelling, so someone who has just written the mode correctly will very naturally write the count the same way, and that is the one form the section does not know.

The consequence is worse than a value being ignored. A ConfigurationSection treats an attribute that matches no declared property as unrecognized, and unless the section claims it, System.Configuration raises a ConfigurationErrorsException. With jobExecutionCount="250" in the file, the section does not load at all today. With jobExectuionCount="250" it loads and the property returns 250. Both authors mean the same thing.

Renaming the attribute is the obvious repair and the wrong one. Files already deployed probably contain the present spelling, and they would start failing in exactly the way described above. The C# property name is public on the type and the attribute name can be used through the indexer, so both have to stay. What I want is a second accepted spelling that feeds the one existing value.

I could declare a second ConfigurationProperty for the new spelling and have JobExectuionCount choose between the two. That leaves two stored values for one setting. Code that reads the count by its present name through the indexer would get 100 while the file says 250, and the typed property would need extra logic to tell an explicit 100 from an absent attribute. Keeping a single stored value avoids all of that, so the new spelling is translated while the section is being read and never becomes a setting of its own.

The framework offers a suitable hook, OnDeserializeUnrecognizedAttribute, which receives the name and the raw text. I claim only the exact alternate name there and pass everything else to the base method, so any other misspelled attribute is still refused. The comparison is case sensitive, which matches how attribute names behave in these sections generally.

I do not store the value inside that hook, because attributes arrive in document order. If the alternate spelling comes first and the present one second, the second would silently overwrite the first, whereas the reverse order could be detected. Holding the text in a field and settling it in PostDeserialize, once all attributes have been read, makes the outcome independent of order. At that point the ValueOrigin of the stored property says whether it was set in this element. SetHere means both spellings are present, and I throw a ConfigurationErrorsException naming both, even if the two numbers agree, since a file with duplicates is one careless change away from disagreeing. A value inherited from a parent configuration level is not SetHere, so the alternate spelling can override it as the present one does.

Conversion should follow the same rules for both spellings. Rather than calling int.Parse, which would differ on details such as the hexadecimal forms that the framework's integer converter accepts, I use the Converter of the declared property itself. A bad value such as jobExecutionCount="abc" then becomes a ConfigurationErrorsException that quotes the text and the attribute name the author actually typed, with the converter's exception kept as the inner one. An empty string takes the same route, since it cannot be converted to a number either.

The string indexer matters too. It hands any name to the base indexer, and its comment promises that code in the assembly can read or overwrite any attribute by name. If only files understood the new spelling, that promise would be half true. Both accessors therefore map the alternate name to the stored one first and leave every other name untouched. The comment has to mention this, since the indexer no longer passes straight through in every case.

The two names go into constants, because the declaration, the property body, the mapping and the error text must all agree, and a pair of strings differing by a transposition is easy to get wrong again. The attribute declaration can use a constant, and its default remains "100". One effect worth knowing is that a section saved back to disk writes the count under the present spelling, whichever one was read, because only one value is stored. The overview comment at the top should mention the second spelling as well.

Tests should load a section with jobExecutionCount="250" and expect 250 from JobExectuionCount and from the indexer under either name. They should also cover jobExectuionCount="250" alone, and neither attribute giving 100. Both spellings together should fail in each attribute order, and "abc" should fail with the typed name in the message. A last case should confirm that an unrelated unknown attribute is still rejected, so the hook does not become a way for other mistakes to slip through.

@@ -4,7 +4,8 @@
  * declared default. The static ServiceOperationMode and ConfigurationFile decide how and from
  * which file GetSection resolves the section through ConfigurationSectionResolver. RefreshDefault
  * puts both statics back to Full and an empty file, then has the resolver refresh its default, so
- * later GetSection calls resolve with those values.
+ * later GetSection calls resolve with those values. The execution count is stored as
+ * "jobExectuionCount"; "jobExecutionCount" is accepted as a second spelling of that attribute.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,50 @@
 			return ConfigurationSectionResolver<JobSchedulerSettings>.Resolve(ConfigurationFile, "jobSchedulerSettings", ServiceOperationMode);
 		}
 
+		/// <summary>
+		/// Claims the alternate spelling of the execution count; any other unknown attribute is
+		/// still left to the base class.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			if (name != AlternateExecutionCountName)
+				return base.OnDeserializeUnrecognizedAttribute(name, value);
+
+			_alternateExecutionCount = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the alternate spelling once all attributes are read, so their order is irrelevant.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (_alternateExecutionCount == null)
+				return;
+
+			if (ElementInformation.Properties[StoredExecutionCountName].ValueOrigin == PropertyValueOrigin.SetHere)
+				throw new ConfigurationErrorsException($"Attributes '{StoredExecutionCountName}' and '{AlternateExecutionCountName}' set the same value; use only one of them.");
+
+			base[StoredExecutionCountName] = ConvertExecutionCount(_alternateExecutionCount);
+			_alternateExecutionCount = null;
+		}
+
+		private object ConvertExecutionCount(string text)
+		{
+			try
+			{
+				return Properties[StoredExecutionCountName].Converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new ConfigurationErrorsException($"The value '{text}' of attribute '{AlternateExecutionCountName}' is not a valid number.", ex);
+			}
+		}
+
+		private static string ToStoredName(string name) => name == AlternateExecutionCountName ? StoredExecutionCountName : name;
+
 		private static ServiceOperationMode _serviceOperationMode = ServiceOperationMode.Full;
 
 		internal static ServiceOperationMode ServiceOperationMode {
@@ -47,6 +92,13 @@
 		/// Passed unchanged to the resolver and read and written with no lock.
 		/// </summary>
 		internal static string ConfigurationFile = string.Empty;
+
+		// Existing files use the stored spelling, so it must not change.
+		private const string StoredExecutionCountName = "jobExectuionCount";
+		private const string AlternateExecutionCountName = "jobExecutionCount";
+
+		// Raw text of the alternate spelling, held until PostDeserialize.
+		private string _alternateExecutionCount;
 
 
 		[ConfigurationProperty("jobExecutionMode", DefaultValue = JobExecutionMode.Range, IsRequired = false)]
@@ -90,8 +142,8 @@
 		[ConfigurationProperty("resultDispatcherThreadCount", DefaultValue = "2", IsRequired = false)]
 		public int ResultDispatcherThreadCount => (int)this["resultDispatcherThreadCount"];
 
-		[ConfigurationProperty("jobExectuionCount", DefaultValue = "100", IsRequired = false)]
-		public int JobExectuionCount => (int)this["jobExectuionCount"];
+		[ConfigurationProperty(StoredExecutionCountName, DefaultValue = "100", IsRequired = false)]
+		public int JobExectuionCount => (int)this[StoredExecutionCountName];
 
 		[ConfigurationProperty("deleteOldJobStatesInterval", DefaultValue = "00:15:00", IsRequired = false)]
 		public TimeSpan DeleteOldJobStatesInterval => (TimeSpan)this["deleteOldJobStatesInterval"];
@@ -103,13 +155,13 @@
 		public TimeSpan AgentJobsTTLExtension => (TimeSpan)this["agentJobsTTLExtension"];
 
 		/// <summary>
-		/// Passes straight through to the base indexer, so other code in the assembly can read or
-		/// overwrite any attribute by name.
+		/// Passes through to the base indexer, so other code in the assembly can read or overwrite
+		/// any attribute by name. Both spellings of the execution count reach the same value.
 		/// </summary>
 		internal object this[string name]
 		{
-			get { return base[name]; }
-			set { base[name] = value; }
+			get { return base[ToStoredName(name)]; }
+			set { base[ToStoredName(name)] = value; }
 		}
 	}
 }
